The saved-invoice test for the other-invoice screen only uses a stored total with VAT added on top of the prices. A basis choice that always came out VAT-exclusive would still pass. Cover an invoice saved with VAT-inclusive prices too, so reopening it cannot silently inflate its total.

Today all three rows of the theory build the same stored total, 141.99, and the test then requires `kdvHaric.Checked` to be true and the grid to sum to 141.99. The rows vary the invoice type, the stock direction and the account side, but never the VAT basis. If `YuklemeTemeli` simply ticked the box every time, every row would still pass, although choosing between two bases is the point of that call.

The figures for the other basis are already in the test. The two lines come to 100 and 19.99 when the prices include VAT, and to 120 and 21.99 when VAT goes on top. A stored total of 119.99 therefore means the box must stay clear and the grid must show 119.99. Under the present lines that input never occurs. With a new theory argument, a row passing true still stores 141.99 and expects a ticked box, while a row passing false stores 119.99 and expects an unticked one. A box wrongly ticked for 119.99 would fail the first assertion, and the grid would show 141.99 instead of the saved amount.

I prefer an argument on the existing theory to a second test method, because the lines, the invoice and the grid check would otherwise be duplicated. One additional row, for Satış İade Faturası, is enough: the type, direction and account side keep their three existing rows, and the basis probably does not depend on them. `Borc` and `Alacak` are copied from `ToplamTutar`, so they follow the new total without further work.

A fresh `CheckEdit` starts unticked, so the new row alone would also pass if `YuklemeTemeli` did nothing. The ticked rows cover that, and the two outcomes only pin the choice together. The invoice with the 119.99 total also reaches `KontrolEt` further down. I expect it to be accepted, since that call is given no VAT basis, but this should be confirmed when the test runs. The comments that speak only of 141.99 have to describe both totals.

@@ -294,15 +294,18 @@
         }
 
         [Theory]
-        [InlineData("Satış İade Faturası", "Stok Giriş", "Stok Çıkış", false)]
-        [InlineData("Alış İade Faturası", "Stok Çıkış", "Stok Giriş", true)]
-        [InlineData("Fiyat Farkı Faturası", null, "Stok Giriş", true)]
-        public void FrmDigerFatura_KayitliToplamKdvTemeliniSecerVeKayitYonunuDenetler(string fisTuru, string hareket, string tersHareket, bool cariBorclanir)
+        [InlineData("Satış İade Faturası", "Stok Giriş", "Stok Çıkış", false, true)]
+        [InlineData("Satış İade Faturası", "Stok Giriş", "Stok Çıkış", false, false)]
+        [InlineData("Alış İade Faturası", "Stok Çıkış", "Stok Giriş", true, true)]
+        [InlineData("Fiyat Farkı Faturası", null, "Stok Giriş", true, true)]
+        public void FrmDigerFatura_KayitliToplamKdvTemeliniSecerVeKayitYonunuDenetler(string fisTuru, string hareket, string tersHareket, bool cariBorclanir, bool haricKayitli)
         {
             var satirlar = new[] { Satir(2, 50m, 20), Satir(1, 19.99m, 10) };
             Assert.Equal(new[] { 100m, 120m, 19.99m, 21.99m }, satirlar.SelectMany(s => new[] { FiyatFarkiKayitTool.SatirToplami(s, false), FiyatFarkiKayitTool.SatirToplami(s, true) }));
-            // A saved invoice whose stored total is the VAT-excluded sum.
-            var fis = new Fis { Id = 5, FisKodu = "F0000000000000000005", FisTuru = fisTuru, CariId = 1, Tarih = new DateTime(2026, 2, 3), ToplamTutar = 141.99m };
+            // A saved invoice whose stored total is 120 + 21.99 when VAT was added on top of the
+            // prices, or 100 + 19.99 when the prices already included it.
+            var toplam = haricKayitli ? 141.99m : 119.99m;
+            var fis = new Fis { Id = 5, FisKodu = "F0000000000000000005", FisTuru = fisTuru, CariId = 1, Tarih = new DateTime(2026, 2, 3), ToplamTutar = toplam };
             // Satış İade credits the account through Alacak, and the other two types debit it
             // through Borc; the unused side stays null.
             fis.Borc = cariBorclanir ? fis.ToplamTutar : null;
@@ -310,12 +313,11 @@
             using (var form = new Form())
             using (var kdvHaric = new CheckEdit())
             {
-                // The stored 141.99 equals 120 + 21.99, the totals when VAT is added on top of the
-                // prices. So YuklemeTemeli must tick kdvHaric, and the grid in that mode must
-                // reproduce 141.99.
+                // YuklemeTemeli must tick kdvHaric for 141.99 and leave it clear for 119.99, and
+                // the grid in the chosen mode must reproduce the stored total.
                 EInvoiceTutarTool.YuklemeTemeli(satirlar, fis, kdvHaric);
-                Assert.True(kdvHaric.Checked);
-                Assert.Equal(141.99m, Ozet(FaturaIzgarasi(form, satirlar, kdvHaric.Checked), "colToplamTutar"));
+                Assert.Equal(haricKayitli, kdvHaric.Checked);
+                Assert.Equal(toplam, Ozet(FaturaIzgarasi(form, satirlar, kdvHaric.Checked), "colToplamTutar"));
             }
 
             // BtnKaydet ties each line to the invoice with the screen's stock direction.
